Driving the game from a script means guessing how many frames to run before the next command. A fade or scene load that takes longer than guessed makes the script click into a screen that is not there yet. A generous guess only wastes frames. The "show" command also always dumps every line, which makes transcripts hard to read. Scripts should be able to wait, up to a limit, until a given text appears on screen or disappears from it. They should get a clear message and the screen when the wait runs out. "show" should accept a text and print only the lines containing it.

Each line on standard input is one command. Time only moves through `frames`, `key` and `scroll`, and those run a fixed number of calls to `Motor.Frame()` through the private `Frames(int numero)` loop, which also stops early when `Application.haSalido` is set. The only way to learn what the game is doing is `show`, which prints every line that `Pantalla()` builds: one per object that displays something, in the form name, position, a colon, then the text, sprite, image, alpha, tilemap and animator flags.

A script therefore has to know in advance how long everything takes. Scenes and menus here fade through `CanvasGroup` alpha and a material `Alpha_Slider`, so a button may only be usable some unknown number of frames after the previous command. A script that says `frames 30` and then `click PlayGame` works or fails depending on that guess, and `Pulsar` then prints "Ningún botón activo hace PlayGame" when it runs too early. What the script really wants to say is "run frames until this is on the screen". The information needed for that already exists in the lines `Pantalla()` produces.

I add two commands that share one helper. `until <frames> <texto>` runs frames until some screen line contains the text. `gone <frames> <texto>` runs frames until no screen line contains it. The number is a ceiling, not a count. Putting it first lets the text keep its spaces. `Main` already splits the command from the rest with `Split(' ', 2)`, and the helper splits the rest the same way, so "until 120 Play Game" waits for "Play Game".

The frame loop itself gets a stop condition. I turn `Frames(int numero)` into a thin wrapper over a new `Frames(int numero, Func<bool> hecho)`. That loop checks `hecho` before each frame and once more after the last, and it returns whether the condition held. The plain overload passes a condition that is always false, so `frames`, `key` and `scroll` run exactly the same number of frames as today and still stop on `Application.haSalido`. Their return value is ignored. I prefer this to a second copy of the loop inside the new helper. There should be one place that decides how frames are stepped and when to stop on exit.

The condition is checked before the first frame, which gives `until 0 X` a useful meaning. It runs no frame at all and only reports whether X is on screen now. That is an assertion a script can make without moving time. With a limit of N, at most N frames run. If the text shows up after the third frame, the loop checks three times and finds nothing, runs three frames, and returns true at the fourth check. It does not run the remaining frames. That matters because running extra frames would change where the game is when the next command arrives.

Matching is a plain `Contains` against the whole line, name and position included, so a script can wait on an object's name as well as on its text. It is case-sensitive, like the rest of the command handling, which already takes method names for `click` exactly. I considered matching only the quoted text part. But the point of waiting is often a sprite name, an animator flag in brackets, or an "alpha 1.00". Matching the whole line covers all of those with one rule, and the rule is easy to predict from what `show` prints.

For the filter, I add a private overload `Pantalla(string filtro)` that keeps the lines of `Pantalla()` containing the text. Both the new waits and `show` use it. `show` with no argument still calls `Pantalla()` directly, so its output is unchanged. `show <texto>` prints only the matching lines. If nothing matches, it prints an empty line, just as an empty screen does today. The public `Pantalla()` keeps its signature, because it may well be used from the tests in the same way as `Pulsar`.

When a wait runs out, the helper prints why, for example `No aparece "Jugar" tras 120 frames` or `Sigue "Cargando" tras 60 frames`, followed by the full screen. A failed wait is exactly the moment someone needs to see what was there instead, and a separate `show` would come one command too late. A successful wait prints nothing, so a script that runs fine has no new lines in its output. If the game quits during the wait, the helper says nothing. `Main` stops reading at that point anyway, and claiming the text did not appear would be misleading.

Argument errors get a usage line instead of an exception: "Uso: until <frames> <texto>" or the same for `gone`. A missing text, an unreadable or negative number, or an empty text all count as errors. An empty text would make `until` succeed at once and `gone` never succeed. Both are certainly mistakes. `argumento` comes from a trimmed line, so "until 5" splits into a single part and is caught. "until 5  x" keeps the leading space of " x", which is what the author typed. The existing `frames` and `mouse` cases still parse as they do. Changing their error handling is outside this request.

Take the menu as an example. Today, a script that wants to start a game after the menu fades in writes `frames 60`, then `click PlayGame`. If the fade takes longer, the click lands on nothing and the message says no active button does `PlayGame`. With the new commands it writes `until 300 PlayGame`. Hmm, method names are not on screen, so in practice it would wait on the button's label or its `alpha 1.00`. Say `until 300 alpha 1.00`. This runs as many frames as the fade really takes, up to 300, and then `click PlayGame` finds the button. If the menu never appears, the transcript shows the message and the whole screen at the 300th frame.

`gone` covers the other half: waiting for a loading text or a fade image to leave before reading the next screen. It shares everything with `until` except the sense of the test. The helper takes a flag and compares the result of `Pantalla(texto).Any()` with it, so one method handles both commands. Calling `Pantalla()` every frame during a wait is not cheap, since it walks every `Transform`. But it only happens while waiting, and it is the same work a `show` per frame would do.

Besides the switch and the loop, the header comment at the top of the file should mention that scripts can wait on the screen. It currently speaks only of running frames as the player loop would. The comment on `Pantalla()` stays true as it is.

A test should pin down several things. `until 0` runs no frame, and `until N` stops at the first frame where the text is present. A failed wait prints its message and the screen but does not throw. `gone` waits for disappearance. `show` without an argument prints exactly what it does today. Finally, the existing `frames`, `key` and `scroll` commands run the same number of frames as before.

@@ -1,5 +1,7 @@
 // The start: loads the main menu on the engine stand-in and reads one command a line from standard
-// input (see README), running frames as the engine's player loop would.
+// input (see README), running frames as the engine's player loop would. Besides counting frames, a
+// script can wait on the screen itself: until and gone run frames, up to a limit, until a shown line
+// holds a text or until none does, and show takes a text to print only the lines that hold it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,8 +56,14 @@
                 case "type":
                     Object.FindObjectsOfType<TMP_InputField>().First().text = argumento;
                     break;
+                case "until":
+                    Esperar(argumento, true);
+                    break;
+                case "gone":
+                    Esperar(argumento, false);
+                    break;
                 case "show":
-                    Console.WriteLine(string.Join(Environment.NewLine, Pantalla()));
+                    Console.WriteLine(string.Join(Environment.NewLine, argumento == "" ? Pantalla() : Pantalla(argumento)));
                     break;
                 case "":
                     break;
@@ -68,10 +76,24 @@
 
     private static void Frames(int numero)
     {
+        Frames(numero, () => false);
+    }
+
+    /// <summary>
+    /// Runs frames until hecho holds, at most numero of them, checking it before each frame and after
+    /// the last one. Returns whether hecho held when it stopped.
+    /// </summary>
+    private static bool Frames(int numero, Func<bool> hecho)
+    {
         for (int i = 0; i < numero && !Application.haSalido; i++)
         {
+            if (hecho())
+            {
+                return true;
+            }
             Motor.Frame();
         }
+        return !Application.haSalido && hecho();
     }
 
     /// <summary>
@@ -86,6 +108,27 @@
             return;
         }
         script.GetType().GetMethod(metodo, Type.EmptyTypes).Invoke(script, null);
+    }
+
+    /// <summary>
+    /// until and gone: "&lt;frames&gt; &lt;texto&gt;". Runs frames until some line of the screen holds the
+    /// text (aparecer) or none does, at most that many frames. If it runs out, it says so and shows
+    /// the screen as it is then.
+    /// </summary>
+    private static void Esperar(string argumento, bool aparecer)
+    {
+        string[] partes = argumento.Split(' ', 2);
+        if (partes.Length < 2 || partes[1] == "" || !int.TryParse(partes[0], out int maximo) || maximo < 0)
+        {
+            Console.WriteLine("Uso: " + (aparecer ? "until" : "gone") + " <frames> <texto>");
+            return;
+        }
+        string texto = partes[1];
+        if (!Frames(maximo, () => Pantalla(texto).Any() == aparecer) && !Application.haSalido)
+        {
+            Console.WriteLine((aparecer ? "No aparece" : "Sigue") + " \"" + texto + "\" tras " + maximo + " frames");
+            Console.WriteLine(string.Join(Environment.NewLine, Pantalla()));
+        }
     }
 
     /// <summary>
@@ -142,6 +185,14 @@
         return lineas;
     }
 
+    /// <summary>
+    /// The lines of the screen that hold filtro anywhere: name, position or what is shown.
+    /// </summary>
+    private static List<string> Pantalla(string filtro)
+    {
+        return Pantalla().Where(linea => linea.Contains(filtro)).ToList();
+    }
+
     private static string Alpha(Material material)
     {
         return material == null ? "" : " " + material.name + (material.HasProperty("Alpha_Slider") ? " Alpha_Slider " + material.GetFloat("Alpha_Slider").ToString("0.00", CultureInfo.InvariantCulture) : "");
